A map layer record stores two zoom ranges, one for showing the layer normally and one for showing its points as clusters. Today it cannot say which of the two applies at a given zoom level, so any code that wants to know has to compare four bounds itself and guess about the ends, overlaps and gaps.

The layer should answer this directly: normal, clustered, both or neither. Both ends of a range count, and only feature-based overlay layers can report clustering. The answer should ignore the hidden and visible flags. Stored data, defaults and current drawing must stay unchanged.

The layer record carries a from and a to level for normal display, and a second pair for clustering. All four are plain byte properties that store what they are given. The comments explain how the defaults fit together: clustering runs from 1 to 15 and normal display from 16 to 20, so the two meet without overlapping. That relationship exists only in prose. Nothing on the layer takes a zoom level and says which mode it falls in.

The map window already hands ClusterFromZoomLevel and ClusterToZoomLevel to MappingTool to build its zoom levels, so it works with raw bounds and needs no change. The need is for anything that asks a question instead of setting up drawing, such as a layer list or a picking routine. Each such caller would have to write its own comparisons, and a small difference, say a strict comparison at the upper end, would make it disagree with the rest at exactly levels 15 and 20.

So I want the record to answer the question itself. It owns the bounds, it already has isOverlayLayer to classify the source, and the comment on the cluster range already fixes the meaning of the ends: zoom 15 is in the cluster range and zoom 16 is in the visible range. That only holds if both ends are inclusive, so I follow it with one shared comparison for both pairs, zoomLevel at or above the lower bound and at or below the upper one.

The shape of the answer matters. Two separate yes or no methods would work, but a caller interested in the gap between the ranges would have to call both and combine them. A simple three-way choice reads well for the defaults, yet it has to pick a winner when the ranges overlap, and nothing in the setters prevents an overlap. A flags enum covers all four cases honestly: None, Clustered, Normal, or the last two together. I would rather report an overlap than hide it behind a precedence rule that I would have to invent.

The source kind has to come into it as well. The default cluster range is a property of every new layer, including a tile background that has no points to group. Going by the bounds alone, such a background would claim to be clustered at zoom 10. I therefore let the cluster range count only when isOverlayLayer is true. The normal range applies to every layer, whatever its source.

Take a new layer with SourceTypeID set to ESRIShape and the default ranges. At present, asking about level 15 means reading 1, 15, 16 and 20 and comparing by hand. With the new method, GetZoomDisplay(15) gives Clustered, GetZoomDisplay(16) gives Normal, and GetZoomDisplay(21) gives None. If the same layer has its VisibleFromZoomLevel lowered to 12, level 13 gives Clustered and Normal together, while level 11 is still Clustered alone. For a layer whose source is not one of the overlay types, level 10 with the defaults gives None and level 18 gives Normal.

The odd inputs fall out of the same comparison. A range whose from level is above its to level contains nothing, because no number can satisfy both conditions. I do not swap the bounds, since that would quietly change the meaning of what is saved. The parameter is an int, not a byte, so a caller can pass a level from ordinary arithmetic without a cast, and a negative level simply lies below every byte bound and yields None.

I deliberately leave IsHidden and IsVisible out of the answer. They are stored separately and may contradict each other, so folding them in would mean deciding which one wins, and that is a different question from zoom. ClusterType stays out too. It may well have a value that means no clustering, but which one that is still has to be checked, so the method speaks about ranges and source kind only, and its comment says so.

Persistence is the other thing to keep safe. XPO maps properties to columns, so I make the answer an internal method taking an argument, not a property. It has no backing field, writes nothing and raises no change notification, so the table stays as it is. The enum sits inside the class, next to the method that returns it, and the Flags attribute needs the System namespace imported. The comments on the two ranges and on the show flags gain a sentence each, so that a reader of those fields learns how they are interpreted.

A test should pin the edges more than the middle: levels 0, 1, 15, 16, 20 and 21 on a new overlay layer, one overlapping pair, one gap and one reversed range. It should also check that a background source never reports Clustered, and that flipping IsHidden or IsVisible leaves the answer alone. The existing tests already build layers from a unit of work, so the same setup should probably serve here.

@@ -5,8 +5,10 @@
  * screen-tip, label and integration settings. Every setter goes through SetPropertyValue, so
  * assigning a different value raises XPO's change notification. AfterConstruction gives new layers
  * a -1 key, zoom defaults and Undefined shape types. IsStatic and isOverlayLayer classify the
- * layer from SourceTypeID and MapType.
+ * layer from SourceTypeID and MapType. GetZoomDisplay reads the two zoom ranges together and tells
+ * whether the layer shows normally, as clusters, both or not at all at a given zoom level.
  */
+using System;
 using DevExpress.Xpo;
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// IsHidden and IsVisible are stored separately, and nothing in this class keeps them
-        /// consistent with each other.
+        /// consistent with each other. GetZoomDisplay reads neither of them, since it answers for
+        /// the zoom level only.
         /// </summary>
         bool _IsHidden;
         public bool IsHidden
@@ -342,7 +345,8 @@
 
         /// <summary>
         /// The zoom bounds are bytes (0 to 255). New layers are visible by default from zoom 16 to
-        /// 20.
+        /// 20. Both ends belong to the range, and a range whose from level is above its to level
+        /// contains no zoom level at all.
         /// </summary>
         byte _VisibleFromZoomLevel;
         public byte VisibleFromZoomLevel
@@ -433,7 +437,9 @@
         /// <summary>
         /// The default cluster range is 1 to 15, which ends one level below the default visibility
         /// start of 16. With the defaults, zoom 15 falls only in the cluster range and zoom 16 only
-        /// in the visible range, so the two ranges do not overlap.
+        /// in the visible range, so the two ranges do not overlap. The setters do not enforce this:
+        /// other values may overlap or leave a gap, and GetZoomDisplay reports either case as it
+        /// is. It ignores the cluster range for layers that are not overlay layers.
         /// </summary>
         byte _ClusterFromZoomLevel;
         public byte ClusterFromZoomLevel
@@ -611,6 +617,47 @@
                 this.SourceTypeID == MapSourceTypes.ESRIShape ||
                 this.SourceTypeID == MapSourceTypes.MapInfoTAB;
         }
+
+        /// <summary>
+        /// The ways a layer can show at one zoom level. The values are flags, because the visible
+        /// range and the cluster range may overlap.
+        /// </summary>
+        [Flags]
+        internal enum ZoomDisplay
+        {
+            None = 0,
+            Clustered = 1,
+            Normal = 2
+        }
+
+        /// <summary>
+        /// Tells how the layer's zoom ranges apply at the given zoom level. Only overlay layers
+        /// can report Clustered. The answer rests on the ranges and the source type alone:
+        /// IsHidden, IsVisible and ClusterType are not read.
+        /// </summary>
+        internal ZoomDisplay GetZoomDisplay(int zoomLevel)
+        {
+            ZoomDisplay display = ZoomDisplay.None;
+
+            if (IsInZoomRange(zoomLevel, this.VisibleFromZoomLevel, this.VisibleToZoomLevel))
+                display |= ZoomDisplay.Normal;
+
+            // Every new layer gets a default cluster range, even a tile background that has no
+            // points to cluster, so the source type is checked as well.
+            if (this.isOverlayLayer() &&
+                IsInZoomRange(zoomLevel, this.ClusterFromZoomLevel, this.ClusterToZoomLevel))
+                display |= ZoomDisplay.Clustered;
+
+            return display;
+        }
+
+        /// <summary>
+        /// Both ends are inclusive. A reversed range contains nothing.
+        /// </summary>
+        private static bool IsInZoomRange(int zoomLevel, byte fromLevel, byte toLevel)
+        {
+            return zoomLevel >= fromLevel && zoomLevel <= toLevel;
+        }
         #endregion
 
         #region Constuctor Replacement
